The zip coverage checks the recorded write date on a single card only, so an unpacker that stamps one date on everything in the archive would still pass. Real archives can hold several cards, and each should carry the date recorded under its own file name. Cover an archive with more than one recorded card, checking both date and contents of each, so that mix-ups between cards are caught.

The opening comment describes the zip coverage as seeding a gh_flower_path row, in the singular, whose date the unpacker is expected to stamp on the file. The assertions match that: they read A100.dst, expect the text "stitches" and expect a last write time of 2020-01-02 03:04:05. No second recorded date takes part, so nothing shows that the date belongs to the card rather than to the archive as a whole.

The gap is easy to see with a faulty unpacker. Suppose it looks up the date for the first card and reuses it for every later one. With A100.dst as the only file whose date is checked, it stamps 2020-01-02 03:04:05 and passes. With two cards, B200.dst recorded at 2021-06-07 08:09:10 and B100.dst at 2019-11-12 13:14:15, the same fault puts the 2021 date on B100.dst and the comparison fails. An unpacker that looks each name up separately gives both files their own date and passes.

I prefer a separate case to widening the existing one. That one already asserts three different things, and a failure in a case named after per-card dates says at once what broke. The cost is repeating a few lines of archive setup, which I accept because the new case builds its entries from paired arrays of names and dates and would gain little from a shared helper. The card names differ from A100.dst, so the two cases never touch each other's rows.

Order and contents deserve some care. The later date goes to the first entry, and the names are not in alphabetical order, so taking the earliest row, the newest row or the first name cannot satisfy both files. Each entry also holds its own name as its text: B200.dst contains "B200.dst" and B100.dst contains "B100.dst". If every entry held "stitches", swapped contents would go unnoticed. Rows for both names are deleted before they are inserted, so a rerun leaves one row per name. The SQL takes only the date as a parameter and builds the fixed names into the text, which is harmless for literals the test itself chooses.

All rows must be in place and the archive closed before GlobalManager.UnZipFile runs, so seeding happens in the same loop that writes the entries and the call comes after the using block. What the case has to pin down is the pairing of name, contents and recorded date for every card, checked in a loop over the same arrays. The opening comment has to follow, since it speaks of one zip test and one row. I expect the unpacker to pass as it stands, because the lookup is probably made by file name for each entry, but that still has to be confirmed by running the case.

@@ -2,9 +2,10 @@
  * Exercises Common's Excel writer, its QR-code insertion and its zip unpacker end to end, then
  * reads each result back directly with NPOI, ZXing and SharpZipLib, so a pass means code outside
  * Common can read the output. The Excel test writes a uniquely named temp workbook, reopens it,
- * and checks the cells, the merge and that the embedded picture still decodes. The zip test seeds
- * a gh_flower_path row whose date the unpacker is expected to stamp on the file. It also plants
- * one entry whose name climbs out of the target folder.
+ * and checks the cells, the merge and that the embedded picture still decodes. The zip tests seed
+ * gh_flower_path rows whose dates the unpacker is expected to stamp on the files of the same name.
+ * One of them also plants an entry whose name climbs out of the target folder; the other unpacks
+ * two cards with different dates.
  */
 using System;
 using System.Drawing;
@@ -102,5 +103,37 @@
             Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 5), File.GetLastWriteTime(output + "A100.dst"));
             Assert.False(File.Exists(Path.Combine(work, "escaped.dst")));
         }
+
+        [Fact]
+        public void Each_card_in_a_zip_gets_the_write_date_recorded_for_its_own_name()
+        {
+            string work = Path.Combine(Path.GetTempPath(), "kanban_zip_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(work);
+            string zip = Path.Combine(work, "cards.zip");
+            // The first entry has the later date and the later name, so no single row fits both files.
+            string[] names = { "B200.dst", "B100.dst" };
+            DateTime[] written = { new DateTime(2021, 6, 7, 8, 9, 10), new DateTime(2019, 11, 12, 13, 14, 15) };
+            using (ZipOutputStream z = new ZipOutputStream(File.Create(zip)))
+            {
+                for (int i = 0; i < names.Length; i++)
+                {
+                    z.PutNextEntry(new ZipEntry(names[i]));
+                    // Each entry holds its own name, so swapped contents would show as well.
+                    byte[] data = System.Text.Encoding.ASCII.GetBytes(names[i]);
+                    z.Write(data, 0, data.Length);
+                    Db.Exec("delete from gh_flower_path where gfp_t_fileName = '" + names[i] + "'");
+                    Db.Exec("insert into gh_flower_path(gfp_t_fileName, gfp_t_updatePeople, gfp_d_fileLastWrite) values ('" + names[i] + "', '卡带', ?)", written[i]);
+                }
+            }
+            string output = Path.Combine(work, "out") + Path.DirectorySeparatorChar;
+
+            GlobalManager.UnZipFile(new[] { zip, output });
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                Assert.Equal(names[i], File.ReadAllText(output + names[i]));
+                Assert.Equal(written[i], File.GetLastWriteTime(output + names[i]));
+            }
+        }
     }
 }
